The 1-point group in the captured-cards zone wraps only once. The first seven cards form one row and every later card goes into a single second row that never wraps again. When a player collects many 1-point cards, that second row keeps growing to the right and runs into the other groups. The row length of seven is also fixed in code, so it cannot be tuned for other layouts or card scales.

The 1-point group should wrap into as many rows as it needs. Both the number of cards per row and the spacing between rows should be settable from the inspector. The defaults must leave today's layout unchanged.

Today `Refresh` walks the four point groups in the order 1, 5, 10, 20 and tracks the card's index inside its group in the float `x`. For the 1-point group (`i == 0`), the branch checks `x > 6`. Cards with `x` from 0 to 6 go to local x `x * cardOffset` at z `-i*4`, which is 0. Every card from `x = 7` on goes to local x `(x-7) * cardOffset` at z `-1`. Nothing in that branch ever starts a third row, so the second row is unbounded. The number seven exists only as the literal `6` in the condition and the `7` in the subtraction, and the row gap of 1 is folded into `-i*4-1`.

With the default `cardOffset` of 2, the first row runs from local x 0 to 12. The second row mirrors it for `x` 7 to 13. At `x = 14` the old code gives local x 14, at `x = 15` it gives 16, and so on, with z fixed at -1. The 10- and 20-point groups start at local x 10, so an overlong second row ends up in that part of the zone. That is the real gap: the wrap is a one-off special case rather than a rule.

I'll make the wrap general. Two public fields go next to `cardOffset`: `cardsPerRow`, defaulting to 7, and `rowOffset`, defaulting to 1f. The 1-point branch then takes the integer index of the card, works out `row = index / perRow` and `column = index % perRow`, and tweens to local x `column * cardOffset` and z `-i*4 - row * rowOffset`. The y value stays `x * 0.05 + 1`, based on the running index and not the column. That keeps the existing property that every later card sits slightly above every earlier one, even across rows, so overlapping cards still stack the same way. The `if (i == 0 && x > 6)` split and its explanatory comment go away. The new comment states the row rule and the default result for the eighth card.

Another option is to apply the same row wrapping to every group through a shared helper. The 5, 10 and 20-point groups have their own offsets, though: the 10 and 20 groups start at x 10 with z 0 and -4 and different y bases. Their rows would collide with those fixed positions in ways I can't judge from the layout constants alone. Only the 1-point group already wraps, and its counts are probably the largest, so I keep the feature confined to that branch.

A `cardsPerRow` of 0 would make `index / perRow` divide by zero, and a negative value would give nonsense rows. Both are easy to type into an inspector field. At the top of `Refresh` I compute `perRow = Mathf.Max(1, cardsPerRow)` once and use that, with a comment noting that values below one are treated as one. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed. I leave `rowOffset` unclamped, because a negative gap just puts later rows in front and is a legitimate choice. The z expression becomes a float because `rowOffset` is a float. iTween hash values are already mixed: the other branches pass ints for z and doubles for y. So passing a float is in line with how the hash is used now.

A worked check with the defaults: the card at `x = 3` gives row 0 and column 3, so local x 6, y 1.15 and z 0, the same as before. At `x = 7` it gives row 1 and column 0, so local x 0, y 1.35 and z -1, the same as the old `(x-7)` branch. At `x = 13` both versions give local x 12 and z -1. The first difference is at `x = 14`. The old code puts the card at local x 14, z -1. The new code puts it at row 2, column 0, so local x 0, y 1.7 and z -2. That change is exactly what is being asked for, and any layout with fourteen or fewer 1-point cards is identical.

No caller-facing name changes. `Refresh` keeps its signature and `cardOffset` keeps its default. Elsewhere the program only looks the view up by type to reach its `CardStack`, which is unaffected. The class header comment should mention that 1-point cards wrap into rows, because the current header implies a position depends only on group and index.

A test should pin down four things. With default fields, the first fourteen 1-point cards must reach the same local positions as today. Card fifteen must go to a third row at z -2. With `cardsPerRow` set to 3, card index 4 must land at column 1, row 1. With `cardsPerRow` set to 0, the group must behave like one card per row rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Lays out the captured cards in groups by point value (1, 5, 10, 20). Each card is scaled to 0.6,
  * turned face-up and tweened to a local position based on its group and its index in that group.
+ * The 1-point group wraps into rows of cardsPerRow cards, each row rowOffset further back in z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
     public float cardOffset = 2f;
 
+    // Number of 1-point cards in one row before the next card starts a new row.
+    public int cardsPerRow = 7;
+
+    // Distance in z between two rows of 1-point cards.
+    public float rowOffset = 1f;
+
     List<int> pointsType;
 
     void Start() {
@@ -18,6 +25,8 @@
     }
 
     public override void Refresh() {
+        // A row needs at least one card; smaller values are treated as 1.
+        int perRow = Mathf.Max(1, cardsPerRow);
         int i = 0;
         foreach (int points in pointsType) {
             float x = 0;
@@ -45,14 +54,13 @@
                     }
                 }
                 else if (i == 0) {
-                    // From the eighth card on (x = 7), 1-point cards move to a second row at z =
-                    // -1 and restart x at 0, so x = 7 gives local x 0 and y 1.35.
-                    if (i == 0 && x > 6) {
-                        iTween.MoveTo(card.gameObject, iTween.Hash("x", (x-7) * cardOffset, "y", x * 0.05 + 1, "z", -i*4-1, "isLocal", true));
-                    }
-                    else {
-                        iTween.MoveTo(card.gameObject, iTween.Hash("x", x * cardOffset, "y", x * 0.05 + 1, "z", -i*4, "isLocal", true));
-                    }
+                    // 1-point cards fill rows of cardsPerRow cards. Each new row restarts x at 0 and
+                    // moves rowOffset further back in z, so with the defaults the eighth card (x = 7)
+                    // gives local x 0, y 1.35 and z -1. y keeps rising with x across rows.
+                    int index = (int)x;
+                    int row = index / perRow;
+                    int column = index % perRow;
+                    iTween.MoveTo(card.gameObject, iTween.Hash("x", column * cardOffset, "y", x * 0.05 + 1, "z", -i*4 - row * rowOffset, "isLocal", true));
                     
                 }
                 else {
